Saving an entry that was read from the database rewrites every column of its row, even when the program changed only one field. If two screens or a background job hold the same entry, say one adds a note while another records the checkout time, the later save silently puts back the stale value of the other field. Saving an unchanged entry also still sends a full update. Entries loaded from the database, or already saved once, should write back only the columns that actually changed. Saving with nothing changed should not touch the database at all.

Today Save picks its statement only by id. An unsaved entry (id is -1) gets a parameterised INSERT of 21 columns. Every other entry gets an UPDATE whose text is a long chain of concatenated string pieces. That UPDATE assigns all 21 columns, from CCCD down to note, and targets the row by @id. The 22 AddWithValue calls then bind every field. So the UPDATE carries the whole in-memory state of the object, whatever the caller meant to change.

That is the cause of the lost-edit problem. An Entry built from a DataRow is a snapshot taken at read time. If something else changes the same row afterwards, for example another screen editing note or a job filling timeCheckout, any later Save on the old snapshot writes its stale copy of that column back. Nothing in Save knows which fields this instance actually touched. A concrete case: an instance reads a row with note "" and timeCheckout equal to DateTime.MinValue. Elsewhere the note becomes "ra muộn". This instance then sets timeCheckout and calls Save. Under the present lines the UPDATE sets note back to "", so the other edit is gone.

The fix I want is change tracking inside Entry itself. The object remembers the column values it last knew to be in the database, and the UPDATE lists only the columns whose current value differs from that memory. I keep the memory as a private Dictionary<string, object> keyed by column name. A single private method, ColumnValues, returns the current value of each of the 21 written columns under the same names. The DataRow constructor records that dictionary once every field is read, and Save records it again after a successful execute. Both already-existing ways of reaching a known database state are then covered.

I considered alternatives the code itself suggests. One is to give the UPDATE a WHERE clause that also compares old values, which is optimistic concurrency. That needs a way to tell the caller about a conflict, and Save has no channel for that except a MessageBox, so it is a bigger behaviour change than asked. Another is per-field dirty flags or property setters. Every field here is a public field, and callers assign them directly, as the object-initialiser style in the data jobs tests shows. Turning them into properties is a wider change than needed. Comparing a snapshot to current values needs no change in how callers assign fields, and the snapshot is cheap: 21 boxed values.

The comparison uses the static object.Equals on the stored and current values. That handles nulls, since text fields on a default-constructed Entry are null, and it compares boxed ints and DateTimes by value. A DateTime read back through Convert.ToDateTime compares equal to the one written as long as the ticks match. A column compared as unchanged is simply left out of the SET list.

With the dictionary in place, the UPDATE text can be generated. I join "column=@column" pieces with ",\r\n" and the same leading spaces the hand-written lines used, so the statement looks much as before. It keeps "WHERE id=@id". The 22 AddWithValue lines collapse into binding @id plus a loop over the same dictionary, so the column list lives in two places, ColumnValues and the INSERT text, instead of three. The INSERT text stays as it is, since it already lists all 21 columns and an insert has to write them all.

Binding all 21 parameters while the UPDATE names only a few relies on unused parameters being ignored. The present code already depends on that: it binds @id for the INSERT, which has no @id placeholder. I mention this in the comment next to the binding, and I keep the existing remark that order does not matter because binding is by name.

When should the update go out at all? If id is not -1 and the changed list is empty, Save returns before building a command. The database is left alone, and the snapshot stays as it was. The card-number check and its MessageBox still run first, so an entry with both CCCD and CMND empty still warns and writes nothing, exactly as now. The personGroup blanking for personGroup_id -1 also still happens before values are collected. If the database held a stray group name with id -1, the blank value counts as a change and gets written, which matches what the full UPDATE did.

The case with no snapshot matters for compatibility. An Entry made with the parameterless constructor and then given an id by hand has never seen the database through this object. It has no stored values, so every column counts as changed, and the UPDATE sets all 21 columns just as today. Only entries that came from a DataRow, or that went through a successful Save, get the narrower update.

After ExecuteNonQuery, the new row id is taken from LastInsertRowId as before, and then the snapshot becomes the values that were just written. The values are collected before the command runs, and nothing between collection and execution alters the fields, so the snapshot matches what reached the database. If ExecuteNonQuery throws, the exception still reaches the caller uncaught. The snapshot is not updated, so a retry would again send the same changed columns.

The data jobs test shows the insert-then-edit path. It creates an entry with CCCD "0123" and fullName_ascii "Le Cuong", saves it, then sets note to "ra muộn". Under the present lines, the next save is a 21-column UPDATE. Under the new lines, the first Save inserts and records the snapshot. The comparison then finds only note different, so the statement becomes "UPDATE Entry SET note=@note WHERE id=@id". The lookup by "Cuong" should still return CCCD "0123" and note "ra muộn", so that assertion holds either way.

Delete is untouched: it issues its own soft-delete statement by id and does not read or reset the snapshot. ToArray is also untouched, so the 23 report cells and the per-call Person lookup stay as they are. The plate field is neither read nor written by Save today, and I leave it out of the tracked columns for the same reason.

Two comments become inaccurate and need mending. The file header says Save uses "an UPDATE by id otherwise", which should now say the UPDATE covers the columns changed since the row was read or last saved. The comment above the binding needs the note about unused parameters. The remark that the UPDATE targets the row by @id stays true, and I add that it sets only the changed columns.

A test should pin down three things. First, a stale instance must not overwrite another column: load the same row twice, change note through one and timeCheckout through the other, save both, and expect both values in the row. Second, saving a freshly loaded entry with no changes must leave the row as it is, even if the row was changed elsewhere after loading. Third, an entry given an id through the parameterless constructor must still overwrite every column.

@@ -1,7 +1,8 @@
 /*
  * Holds one Entry row in memory. It is built from a DataRow, written back by Save and soft-deleted
- * by Delete. Save uses a parameterised INSERT when id is -1 and an UPDATE by id otherwise, both on
- * the shared TGMTsqlite connection. ToArray flattens the entry into the 23 report cells that the
+ * by Delete. Save uses a parameterised INSERT when id is -1 and otherwise an UPDATE by id of the
+ * columns changed since the row was read or last saved, both on the shared TGMTsqlite connection.
+ * ToArray flattens the entry into the 23 report cells that the
  * export methods write. It fills some cells from the Person record found by CCCD or CMND.
  */
 using System;
@@ -54,6 +55,13 @@
         public int percent;
         public string plate;
         public string note;
+
+        /// <summary>
+        /// Column values as they were last read from or written to the database, keyed by column
+        /// name. Null while this object has not read or saved its row, in which case an update
+        /// writes every column.
+        /// </summary>
+        private Dictionary<string, object> storedValues;
 
 
         /// <summary>
@@ -93,6 +101,7 @@
             imageWebcam = row["imageWebcam"].ToString();
             percent = Convert.ToInt32(row["percent"]);
             note = row["note"].ToString();
+            storedValues = ColumnValues();
         }
         public void Save()
         {
@@ -104,6 +113,17 @@
                 return;
             }
             if (personGroup_id == -1) personGroup = "";
+            Dictionary<string, object> values = ColumnValues();
+            List<string> changedColumns = null;
+            if (id != -1)
+            {
+                // Columns that still hold the value last read or written are left out of the
+                // UPDATE, so a change made elsewhere to another column of the same row survives.
+                changedColumns = values.Keys
+                    .Where(column => storedValues == null || !object.Equals(storedValues[column], values[column]))
+                    .ToList();
+                if (changedColumns.Count == 0) return;
+            }
             System.Data.SQLite.SQLiteCommand sqCommand;
             // The choice between insert and update depends only on id.
             if (id == -1)
@@ -124,62 +144,60 @@
             else
             {
                 // The UPDATE targets the row by @id, so id must still hold the stored row's key.
+                // It sets only the columns found changed above.
+                string assignments = string.Join(",\r\n",
+                    changedColumns.Select(column => $"                        {column}=@{column}"));
                 sqCommand = new System.Data.SQLite.SQLiteCommand(
-               "UPDATE Entry SET\r\n" +
-                "                        CCCD=@CCCD,\r\n" +
-                "                        CMND=@CMND,\r\n" +
-                "                        cardType=@cardType,\r\n" +
-                "                        fullName=@fullName,\r\n" +
-                "                        fullName_ascii=@fullName_ascii,\r\n" +
-                "                        birthday=@birthday,\r\n" +
-                "                        gender=@gender,\r\n" +
-                "                        address=@address,\r\n" +
-                "                        issueDate=@issueDate,\r\n" +
-                "                        count=@count,\r\n" +
-                "                        state=@state,\r\n" +
-                "                        phone=@phone,\r\n" +
-                "                        personGroup_id=@personGroup_id,\r\n" +
-                "                        personGroup=@personGroup,\r\n" +
-                "                        timeCheckin=@timeCheckin,\r\n" +
-                "                        timeCheckout=@timeCheckout,\r\n" +
-                "                        imageWebcam=@imageWebcam,\r\n" +
-                "                        imageFront=@imageFront,\r\n" +
-                "                        imageBack=@imageBack,\r\n" +
-                "                        percent=@percent,\r\n" +
-                "                        note=@note\r\n" +
-                "                    WHERE id=@id"
-                , WelsaTro.TGMTsqlite.GetInstance().GetConnection());
+                    "UPDATE Entry SET\r\n" + assignments + "\r\n" +
+                    "                    WHERE id=@id"
+                    , WelsaTro.TGMTsqlite.GetInstance().GetConnection());
             }
 
             // Parameters bind to the placeholders by name, so their order here does not need to
-            // match the column order in either statement.
+            // match the column order in either statement. Every column is bound even when the
+            // UPDATE names only some of them; a parameter without a placeholder goes unused, as
+            // @id already does for the INSERT.
             sqCommand.Parameters.AddWithValue("@id", id);
-            sqCommand.Parameters.AddWithValue("@CCCD", CCCD);
-            sqCommand.Parameters.AddWithValue("@CMND", CMND);
-            sqCommand.Parameters.AddWithValue("@cardType", cardType);
-            sqCommand.Parameters.AddWithValue("@fullName", fullName);
-            sqCommand.Parameters.AddWithValue("@fullName_ascii", fullName_ascii);
-            sqCommand.Parameters.AddWithValue("@birthday", birthday);
-            sqCommand.Parameters.AddWithValue("@gender", gender);
-            sqCommand.Parameters.AddWithValue("@address", address);
-            sqCommand.Parameters.AddWithValue("@issueDate", issueDate);
-            sqCommand.Parameters.AddWithValue("@count", count);
-            sqCommand.Parameters.AddWithValue("@state", state);
-            sqCommand.Parameters.AddWithValue("@phone", phone);
-            sqCommand.Parameters.AddWithValue("@personGroup_id", personGroup_id);
-            sqCommand.Parameters.AddWithValue("@personGroup", personGroup);
-            sqCommand.Parameters.AddWithValue("@timeCheckin", timeCheckin);
-            sqCommand.Parameters.AddWithValue("@timeCheckout", timeCheckout);
-            sqCommand.Parameters.AddWithValue("@imageWebcam", imageWebcam);
-            sqCommand.Parameters.AddWithValue("@imageFront", imageFront);
-            sqCommand.Parameters.AddWithValue("@imageBack", imageBack);
-            sqCommand.Parameters.AddWithValue("@percent", percent);
-            sqCommand.Parameters.AddWithValue("@note", note);
+            foreach (KeyValuePair<string, object> column in values)
+                sqCommand.Parameters.AddWithValue("@" + column.Key, column.Value);
             // No exception is caught here, so database errors reach the caller.
             using (sqCommand) sqCommand.ExecuteNonQuery();
             // A new entry takes the id its row got, so a later Save updates that row.
             if (id == -1) id = (int)WelsaTro.TGMTsqlite.GetInstance().GetConnection().LastInsertRowId;
-
+            // The row now holds exactly these values, so later saves compare against them.
+            storedValues = values;
+
+        }
+        /// <summary>
+        /// Maps each column that Save writes to its current value, in the column order of the
+        /// INSERT statement. The keys double as parameter names once prefixed with @.
+        /// </summary>
+        private Dictionary<string, object> ColumnValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "CCCD", CCCD },
+                { "CMND", CMND },
+                { "cardType", cardType },
+                { "fullName", fullName },
+                { "fullName_ascii", fullName_ascii },
+                { "birthday", birthday },
+                { "gender", gender },
+                { "address", address },
+                { "issueDate", issueDate },
+                { "count", count },
+                { "state", state },
+                { "phone", phone },
+                { "personGroup_id", personGroup_id },
+                { "personGroup", personGroup },
+                { "timeCheckin", timeCheckin },
+                { "timeCheckout", timeCheckout },
+                { "imageWebcam", imageWebcam },
+                { "imageFront", imageFront },
+                { "imageBack", imageBack },
+                { "percent", percent },
+                { "note", note }
+            };
         }
         /// <summary>
         /// Marks this entry's row as deleted instead of removing it, so GetEntries no longer
